Sliding menu elements always leave through the side they entered from. Menu windows assign that side from code, alternating it between rows, so designers have no way to make an element pass straight across the screen or drop out of the bottom. Make the exit side selectable per element: same as entry, opposite to entry, or a side of its own. Existing menus must keep sliding as they do now.

Vertical exits must also survive a reset. Today, resetting an element that has slid up or down records its off-screen height as its resting place. It should keep its last known resting height until it is back at rest.

The component has one direction setting, animationSide, and CalculateHiddenPosition switches on it whatever the run is for. ExecuteAnimation receives a showing flag, but it calls CalculateHiddenPosition without passing that on, so a show and a hide always share the same off-screen point. An element that comes in from the left can only go back out to the left. The need is for the hide run to be able to choose its own side.

The simplest idea is a second Side field that hides always use. I reject that because of how the sides get set. The main and settings windows give animationSide alternately Right and Left as they walk their active elements, and the language window sets it per column. A fixed exit side cannot follow that alternation, and a plain second field would also start out as Left, the first enum value, so every existing element that enters from another side would suddenly leave to the left.

So I want a mode rather than a bare side. HideSideMode has three values: SameAsShow, OppositeOfShow and Custom. SameAsShow is both the initial value and the first member, so an element whose saved data knows nothing of the setting still leaves through animationSide. Only Custom reads customHideSide, and a short comment on that field says so, since a setting that is sometimes ignored is easy to misread in the inspector.

GetHideSide resolves the mode when a hide starts, not when the element is set up. That matters because animationSide can be assigned from code at any time before the hide. With OppositeOfShow, a row that was given Right leaves through the left and its neighbour that was given Left leaves through the right, with no work in the windows. Resolving the side earlier and storing it would go stale as soon as a window reassigned animationSide.

CalculateHiddenPosition then takes the side as a parameter. I keep one function for both directions instead of holding two hidden positions, because the field is already recomputed at the start of every run and nothing needs the entry and exit points at once. On a show the element is snapped to hiddenPosition straight after the calculation, so it does not matter that the previous hide left it somewhere else: it jumps to the entry side before it slides in.

Take an element resting at (0, 200) with animationSide set to Left. Under the present lines, a show starts at x = -REFERENCE_RESOLUTION_WIDTH and a hide ends there too, both at y = 200. With OppositeOfShow the show is the same, while the hide ends at x = +REFERENCE_RESOLUTION_WIDTH, still at y = 200. With Custom and customHideSide set to Down, the hide ends at (0, 200 - REFERENCE_RESOLUTION_HEIGHT), which is the very example the existing summary of CalculateHiddenPosition gives.

That last case exposes a second weakness, and it exists already for elements that enter from above or below. UpdateShowingPosition rebuilds the resting position with x forced to 0 and y taken from the current anchoredPosition. For a sideways slide that is sound, because the slide moves only x and the current y is still the resting one. For a vertical slide the current y is exactly the coordinate that has been moved away.

Follow the same element after it has left downwards. It sits at y = 200 - REFERENCE_RESOLUTION_HEIGHT. If the resting position is rebuilt at that point, the present line stores that off-screen height as the resting one, and the next show brings the element to rest below the screen. Offering vertical exits to elements that enter sideways would spread this to menus that are safe today, so it has to be solved together with the exit side.

Testing whether the configured sides are vertical inside UpdateShowingPosition would be too coarse: an element at rest may properly be given a new height by its layout, and that should still be picked up. It would also be fooled if the side were reassigned between the hide and the rebuild. I prefer to record what the slide really did, in a private flag heightDisplaced, and to fall back on the stored height only while that flag is set. In the example the rebuilt position is then (0, 200).

The flag needs care at both ends of a run. At the start, a vertical run sets it. A sideways show clears it, because the snap to hiddenPosition puts the element back at its resting height at once. A sideways hide leaves it as it was, because a hide begins without a snap and the element could still be part-way through an unfinished vertical slide. At the end of the run the flag is true only for a vertical hide, which is the one ending that leaves the element at the wrong height.

If the object is deactivated in the middle of a vertical slide, the coroutine stops and the flag stays set. That is the safe outcome, since the element is then somewhere between its two positions and its current y means nothing. The next completed show clears it. Two runs overlapping on one element could make them disagree about the flag, but the header says a run starts only when the base class accepts the transition, so probably that does not arise; it is worth checking in the base class.

There is one consequence to accept. If something else moves an element to a new height while it is away vertically, a rebuild keeps the old resting height where it would now take the new one. From the position alone I cannot tell a deliberate move from the slide's own displacement, and trusting the position is what causes the fault. Elements that only slide sideways never set the flag, so they go on taking the current y as they do now. Forcing x to 0 is documented behaviour and I leave it alone.

The comments need to follow. The header should say which side a hide uses and that hiddenPosition depends on the side in use. The summary of UpdateShowingPosition should mention the stored height, and the summary of CalculateHiddenPosition should speak of the given side. No public name changes, so windows that assign animationSide and the delays keep compiling and, in the default mode, get the same motion.

A test should pin the default first: for each of the four sides, the hide ends at the same point the show started from. Then OppositeOfShow should be checked for all four sides, including an animationSide changed between the show and the hide, and Custom with a side on the other axis. For the resting position, rebuilding after a finished downward hide from (0, 200) must give (0, 200), and rebuilding after a later show and a layout move to y = 120 must give (0, 120). A sideways element at (150, -80) must still give (0, -80).

@@ -2,9 +2,11 @@
  * Slides a menu element's RectTransform between its resting position and a point one full
  * reference-screen width or height away, on show and on hide. OnShow and OnHide start the
  * ExecuteAnimation coroutine only when the base class accepts the transition, and the coroutine
- * keeps the parent window waiting until the position tween ends. showingPosition is captured in
- * Initialize or rebuilt by Reset, and hiddenPosition is recomputed from it at the start of every
- * run, so the resting position must be set before the first show.
+ * keeps the parent window waiting until the position tween ends. An element enters from
+ * animationSide and leaves through the side that hideSideMode selects, by default the same one.
+ * showingPosition is captured in Initialize or rebuilt by Reset, and hiddenPosition is recomputed
+ * from it and the side in use at the start of every run, so the resting position must be set
+ * before the first show.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,22 @@
 {
     public enum Side {Left, Right, Up, Down}
 
+    /// <summary>
+    /// Picks the side an element leaves through: the one it enters from, the one facing it, or the
+    /// one set in customHideSide.
+    /// </summary>
+    public enum HideSideMode {SameAsShow, OppositeOfShow, Custom}
+
     public float onShowAnimationTime = 0.5f;
     public float onHideAnimationTime = 0.5f;
 
     public Side animationSide;
 
+    public HideSideMode hideSideMode = HideSideMode.SameAsShow;
+
+    // Read only when hideSideMode is Custom.
+    public Side customHideSide;
+
     public float onShowAnimationDelay;
 
     public float onHideAnimationDelay;
@@ -28,6 +41,10 @@
     private Vector3 showingPosition;
     private Vector3 hiddenPosition;
 
+    // True while a vertical slide keeps the element away from its resting height, when the current
+    // y must not be taken for the resting one.
+    private bool heightDisplaced;
+
     /// <summary>
     /// Captures the resting anchoredPosition only while Initialized is false, so later calls leave
     /// it unchanged.
@@ -42,7 +59,9 @@
 
     /// <summary>
     /// Rebuilds the resting position with x forced to 0 and the current y kept, e.g. anchored (150,
-    /// -80) becomes (0, -80); an inactive object keeps its previous value.
+    /// -80) becomes (0, -80). While a vertical slide holds the element away from its resting height,
+    /// the last known resting y is kept instead of the current one. An inactive object keeps its
+    /// previous value.
     /// </summary>
     public void UpdateShowingPosition()
     {
@@ -50,7 +69,8 @@
         {
             return;
         }
-        showingPosition = new Vector3(0, this.rectTransform.anchoredPosition.y, 0);
+        float restingHeight = heightDisplaced ? showingPosition.y : this.rectTransform.anchoredPosition.y;
+        showingPosition = new Vector3(0, restingHeight, 0);
     }
 
     public override bool OnShow()
@@ -80,7 +100,12 @@
     private IEnumerator ExecuteAnimation(bool showing)
     {
         this.menuElement.ParentWindow.WaitForMe(this);
-        CalculateHiddenPosition();
+        Side side = (showing ? animationSide : GetHideSide());
+        bool vertical = (side == Side.Up || side == Side.Down);
+        CalculateHiddenPosition(side);
+        // A sideways show snaps the element back to its resting height below. A sideways hide does
+        // not snap, so it keeps the flag an unfinished vertical slide may have left behind.
+        heightDisplaced = vertical || (!showing && heightDisplaced);
         if (showing)
         {
             this.rectTransform.anchoredPosition = this.hiddenPosition;
@@ -108,15 +133,57 @@
         {
             yield return null;
         }
+        // Only a finished vertical hide leaves the element at a height other than its resting one.
+        heightDisplaced = vertical && !showing;
         this.menuElement.ParentWindow.DontWaitForMe(this);
     }
 
     /// <summary>
-    /// Offsets the resting position by one reference width or height, e.g. resting (0, 200) with
-    /// Side.Down gives (0, 200 - REFERENCE_RESOLUTION_HEIGHT); without a RectTransform the previous
-    /// hiddenPosition is kept.
-    /// </summary>
-    private void CalculateHiddenPosition()
+    /// Resolves the side to leave through when a hide starts, so that it follows an animationSide
+    /// assigned from code after the element was set up.
+    /// </summary>
+    private Side GetHideSide()
+    {
+        switch (hideSideMode)
+        {
+            case HideSideMode.OppositeOfShow:
+                return GetOppositeSide(animationSide);
+
+            case HideSideMode.Custom:
+                return customHideSide;
+
+            default:
+                return animationSide;
+        }
+    }
+
+    /// <summary>
+    /// Returns the facing side on the same axis, e.g. Side.Left gives Side.Right.
+    /// </summary>
+    private static Side GetOppositeSide(Side side)
+    {
+        switch (side)
+        {
+            case Side.Left:
+                return Side.Right;
+
+            case Side.Right:
+                return Side.Left;
+
+            case Side.Up:
+                return Side.Down;
+
+            default:
+                return Side.Up;
+        }
+    }
+
+    /// <summary>
+    /// Offsets the resting position by one reference width or height towards the given side, e.g.
+    /// resting (0, 200) with Side.Down gives (0, 200 - REFERENCE_RESOLUTION_HEIGHT); without a
+    /// RectTransform the previous hiddenPosition is kept.
+    /// </summary>
+    private void CalculateHiddenPosition(Side side)
     {
         if (this.rectTransform == null)
         {
@@ -125,7 +192,7 @@
 
         Vector3 result = showingPosition;
 
-        switch (animationSide)
+        switch (side)
         {
             case Side.Left:
                 result += new Vector3(-MAUConstants.REFERENCE_RESOLUTION_WIDTH, 0, 0);
